The danger sound and music changes on the world music player are abrupt. When the world starts heading for destruction, the danger loop jumps from silence straight to full volume, and it cuts out just as sharply when that ends. SwitchMusic stops the current track mid-note and starts the new one at full volume. Both should fade instead: the danger loop should rise and fall smoothly, and a music switch should fade the old track out before fading the new one in. Each fade length should be configurable, and a length of zero should keep today's instant behaviour.

Today the danger source starts in Start as a silent looping source. In Update, two guarded blocks write dangerSource.volume directly. The first sets it to dangerVolume on the frame the sub-state becomes OnTheWayToDestruction. The second sets it to 0f on the frame the sub-state leaves it. The playingDanger flag makes each write happen once per transition, so the audible result is a step from 0 to dangerVolume and back in a single frame. SwitchMusic has the same character: it assigns mainMusic and calls PlayClip, which replaces Audio.clip, sets Audio.volume to normalVolume and restarts playback. Whatever was playing is cut off mid-waveform.

My approach is to separate deciding the volume from applying it. The two transition blocks keep their playingDanger logic, but they set a private dangerTargetVolume instead of the source volume. At the end of Update, one line moves dangerSource.volume towards that target. The transition detection is already correct, so it stays as it is, and only the application becomes gradual. I put the per-frame step after both blocks rather than before them. That way a transition and its first step land on the same frame, and a fade time of zero gives exactly today's frame-for-frame behaviour.

The stepping lives in a small helper, StepVolume. It takes the current value, the target, the "full" volume that defines the fade rate, and the fade time. It returns the target directly when the fade time or the full volume is zero or less. Otherwise it uses Mathf.MoveTowards with a step of fullVolume / fadeTime * Time.deltaTime. Basing the rate on the full volume, rather than on the remaining distance, keeps the fade linear and makes it reach the target exactly. A lerp would approach the target forever and never quite arrive. The guard on fullVolume prevents a zero step, which would leave a source stuck part-way if its configured volume were zero. I use Time.deltaTime because the file already ties audio to game time through TimeManager.Pitch. If the time manager probably slows the game clock, fades slow with it, which matches the pitch bending.

For the music I considered a true crossfade on a second source, but decided against it. UpdatePitch captures the scene's sources only once, when the world first reaches Playing, and later sources keep their own pitch. A music source created in SwitchMusic after that point would escape the pitch handling. So I keep the single required source and run a fade-out and then a fade-in on it. SwitchMusic records the new clip in mainMusic as before and sets switchingMusic. UpdateMusicFade then steps Audio.volume down to zero, calls PlayClip(mainMusic, 0f), and raises fadingInMusic. On the following frames it steps the volume up to normalVolume. Completion is checked on the value StepVolume returned, which MoveTowards makes exact, rather than on a read-back of Audio.volume.

SwitchMusic keeps an immediate path for two cases. The first is when musicFadeTime is zero or less. The second is when Audio.isPlaying is false, because there is nothing audible to fade out, so making the player wait through a silent fade-out would only add delay. In both cases it clears the fade flags and calls PlayClip(mainMusic, normalVolume) exactly as it does today. Both modes also clear fadingInMusic first. A switch that arrives during a fade-in therefore starts fading out from the partial volume instead of fighting the fade-in.

Several edge cases need care. A second SwitchMusic during a fade-out only replaces mainMusic, so the clip that finally starts is the latest one requested, and the fade-out continues from where it was. If normalVolume is zero or less, StepVolume returns the target at once, so a switch completes in one frame. The danger target is captured at the transition, so changing dangerVolume mid-danger is still ignored until the next transition, as it is now. Start still calls PlayClip(mainMusic, normalVolume), so the first track begins at full volume without a fade-in.

Take dangerVolume 0.8, dangerFadeTime 1 and frames of 0.02 seconds. Today the danger source reads 0.8 on the first frame of OnTheWayToDestruction. With the new lines it reads 0.016 on that frame, 0.4 after 25 frames, and exactly 0.8 after 50 frames. Leaving the state reverses this at the same rate. For music with normalVolume 1 and musicFadeTime 0.5 at the same frame rate, each frame moves the volume by 0.04. The old clip reaches zero after 25 frames, then the new clip starts at 0 and reaches 1 after another 25. Today the same call plays the new clip at 1 immediately.

The new public fields are dangerFadeTime, defaulting to 1, and musicFadeTime, defaulting to 0.5. They sit next to the existing volume fields, so they can be set in the same way. The scene setup that builds the Music object through Make with the component types picks up these defaults and gets the fades. The test component that sets dangerVolume to 0.8 still compiles. However, any assertion there that expects 0.8 on the first frame probably now needs dangerFadeTime set to 0 or enough frames advanced. The header comment describes the volume as being set outright, and the comment above playingDanger talks about volume changes happening once per transition, so both need rewording to describe targets and fades.

Tests should pin down several things. With a fade time of zero, both the danger volume and a music switch behave as they do today. Half-way through a fade, the volume is at half the full value. The danger volume lands exactly on dangerVolume and exactly on zero. A switch while nothing is playing starts the new clip at normalVolume at once. Two switches during one fade-out end with the second clip playing. A switch during a fade-in fades out from the partial volume.

@@ -1,7 +1,9 @@
 /*
  * Plays the main music on the required AudioSource and keeps a second looping source for the
- * danger sound. That source's volume is set to dangerVolume while the world is on its way to
- * destruction and to zero otherwise. Once the world first reaches the Playing state, every
+ * danger sound. That source's volume fades towards dangerVolume over dangerFadeTime seconds while
+ * the world is on its way to destruction and back to zero otherwise. SwitchMusic fades the current
+ * music out and the new clip in, each over musicFadeTime seconds. A fade time of zero or less makes
+ * the change immediate. Once the world first reaches the Playing state, every
  * AudioSource in the scene is captured, and from then on each one's pitch follows
  * TimeManager.Pitch every frame.
  */
@@ -18,6 +20,11 @@
     public AudioClip dangerSound = null;
     public float dangerVolume = 1f;
     public float normalVolume = 1f;
+    public float dangerFadeTime = 1f;
+    public float musicFadeTime = 0.5f;
+    float dangerTargetVolume;
+    bool switchingMusic;
+    bool fadingInMusic;
 
 
     void Start()
@@ -36,12 +43,12 @@
     {
         UpdatePitch();
 
-        // The playingDanger flag makes each volume change happen once per transition rather than
-        // every frame.
+        // The playingDanger flag makes each target change happen once per transition rather than
+        // every frame; the volume itself then moves towards the target a little every frame.
         if(!playingDanger && WorldState.CurrentSubState == WorldState.SubState.OnTheWayToDestruction)
         {
 
-            dangerSource.volume = dangerVolume;
+            dangerTargetVolume = dangerVolume;
             playingDanger = true;
 
 
@@ -49,18 +56,31 @@
 
         if(playingDanger && WorldState.CurrentSubState != WorldState.SubState.OnTheWayToDestruction)
         {
-            dangerSource.volume = 0f;
+            dangerTargetVolume = 0f;
             playingDanger = false;
 
 
         }
 
+        dangerSource.volume = StepVolume(dangerSource.volume, dangerTargetVolume, dangerVolume, dangerFadeTime);
+        UpdateMusicFade();
     }
 
     public void SwitchMusic(AudioClip clip)
     {
         this.mainMusic = clip;
-        PlayClip(mainMusic, normalVolume);
+        fadingInMusic = false;
+
+        // Nothing audible to fade out, so the new clip starts at once as before.
+        if(musicFadeTime <= 0f || !Audio.isPlaying)
+        {
+            switchingMusic = false;
+            PlayClip(mainMusic, normalVolume);
+            return;
+        }
+
+        // Calling again during a fade-out only replaces the clip that plays afterwards.
+        switchingMusic = true;
     }
 
 
@@ -69,6 +89,40 @@
         Audio.clip = clip;
         Audio.volume = volume;
         Audio.Play();
+    }
+
+    // Moves a volume towards its target at a rate that would cover fullVolume in fadeTime seconds.
+    float StepVolume(float current, float target, float fullVolume, float fadeTime)
+    {
+        if(fadeTime <= 0f || fullVolume <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, fullVolume / fadeTime * Time.deltaTime);
+    }
+
+    void UpdateMusicFade()
+    {
+        if(switchingMusic)
+        {
+            float volume = StepVolume(Audio.volume, 0f, normalVolume, musicFadeTime);
+            Audio.volume = volume;
+            if(volume <= 0f)
+            {
+                switchingMusic = false;
+                fadingInMusic = true;
+                PlayClip(mainMusic, 0f);
+            }
+        }
+        else if(fadingInMusic)
+        {
+            float volume = StepVolume(Audio.volume, normalVolume, normalVolume, musicFadeTime);
+            Audio.volume = volume;
+            if(volume >= normalVolume)
+            {
+                fadingInMusic = false;
+            }
+        }
     }
 
     void UpdatePitch()
